The opening round of this battle lists eighteen units carried over from the 6243 battle, and each one states its unit id twice: once in the check for whether it was destroyed there, and once in the summon. Nothing ties the two numbers together, so a single mistyped digit would bring back a dead unit or drop a living one without any error. Rewrite this part so that each carried-over unit states its id once and the survival rule lives in one place. Which units appear, and their order, positions and other values, must stay exactly as they are.

The opening round has two groups that depend on the previous battle: eight units on side 0 and ten on side 1. Each is written as a pair, an if statement that calls ExitFlag with an id and then a Summon call that carries the same id as its fourth argument. The rule behind all eighteen pairs is identical: a unit whose id was flagged in the 6243 battle stays away, and any other unit is placed.

The weakness is that the rule is never stated as a rule. It is spelled out eighteen times, and every time the id has to be typed twice and kept in agreement by hand. The ids make this worse, because many are neighbours: 21374 to 21377 on one side, 10742 to 10745 on the other. If a guard tested 10744 while the summon beneath it placed 10745, it would compile, run and look plausible on a quick read. The battle would simply have the wrong survivors. I find no such mismatch today, as every guard agrees with its summon, so this is about making the mistake impossible to write and not about repairing a wrong result.

I want one small private method that takes the same five values as Summon, asks ExitFlag about the id, and summons only when the answer is false. Each carried unit then becomes a single call with its id in it once. The name SummonCarried says why the unit is conditional, which the bare if statements leave the reader to work out. It also makes the two kinds of unit easy to tell apart: a plain Summon always happens, a SummonCarried depends on the earlier battle.

The other shape I consider is a table of ids and positions walked by a loop. It would also state each id once, but it turns readable calls into rows of bare numbers, and it needs either an array of arrays or a small type to hold them. The rest of this event is a plain sequence of Summon calls, and keeping the carried units in that same form lets someone compare positions line by line. The order of calls also stays obvious, with no loop to follow.

Two inputs show that the results hold. Suppose 11010 is flagged. Under the present lines ExitFlag(11010) is true, the negated test fails, and nothing is placed at 10, 11. In the new form SummonCarried(0, 10, 11, 11010, 60) makes the same query, gets true, and places nothing. Now suppose 21376 is not flagged. Today Summon runs with 0, 15, 13, 21376, 60. The new call passes those five values on unchanged, so the same unit goes to the same place.

Order deserves care. Each flag is currently read immediately before its own summon, with earlier summons already done. I keep that exactly, because the method does the check and the placement together for one unit before the next call begins. Reading all the flags up front would probably give the same answer, but there is no reason to rely on that. The side 0 group still comes before the side 1 group, and both still come before the later fixed units.

While checking positions I notice that some carried enemies share coordinates with the units that follow them. Unit 10501 goes to 13, 1 and so does 22775; 10502 goes to 14, 1 and so does 22776. Whether that is deliberate depends on how Summon treats an occupied tile, which has to be checked separately. Moving anyone would alter the battle, so I leave every coordinate alone. This is one more reason to preserve the call order, since whichever unit arrives first may matter when both are present.

The units after the carried enemies must not go through the new method. They have no guard today, and giving them one would make them depend on a flag nobody has asked about. Once the if statements are gone, the difference between the two kinds of call is only a method name, so I extend the comment above the right-hand group to say that these units appear whatever happened in the 6243 battle. For the same reason 23000, which stands just before the first carried group, stays a plain Summon.

Two existing comments describe the guards and should point to the new method. The header explains how the first event treats carried units, and the summary on that event explains it again using 11010 as its example. The example remains correct, since the summon is still skipped and the rest still run. I only reword the part that says where the check happens.

The parameters are typed as int. The present calls pass integer literals only, so int is the natural choice, but Summon and ExitFlag probably declare int themselves and that should be confirmed by a build. Calling the last parameter delay is my reading of the values 60 and 120, and the name matters only inside this method. The method is private and its name does not follow the Event_ pattern, so whatever runs the numbered events should probably not pick it up.

A test should record the Summon calls of the opening round under three flag states: none flagged, all eighteen flagged, and only 11010 flagged. With none flagged, all eighteen carried units appear in their present order with their present values. With all flagged, none of them appears, while 23000 and the right-hand group still do. With only 11010 flagged, exactly that one call is missing. Comparing the full argument lists, and not just the ids, would also catch a slip in copying a coordinate.

@@ -1,7 +1,7 @@
 /*
  * Sets up one battle entirely in round one and offers a retreat later; this class has no death
  * handlers, so nothing destroyed here is flagged by it. Event_1 places a few fixed units, then
- * summons each unit carried over from the 6243 battle only if its id has not been flagged, and
+ * passes each unit carried over from the 6243 battle to SummonCarried, which skips flagged ids, and
  * finally adds eight unguarded units. Event_2 retreats once MyRoundNum is at least 5 and MyUnitNum
  * at most 2.
  */
@@ -14,9 +14,9 @@
     public class ScriptCombat_6244 : CombatEventListener
     {
         /// <summary>
-        /// 15430, placed twice, and 23000 are unguarded; the block after them uses ids flagged by
-        /// the 6243 handlers. For example, if 11010 was destroyed there, its summon here is skipped
-        /// and the rest still run.
+        /// 15430, placed twice, and 23000 are unguarded; the two groups after them go through
+        /// SummonCarried, as their ids may be flagged by the 6243 handlers. For example, if 11010
+        /// was destroyed there, its summon here is skipped and the rest still run.
         /// </summary>
         public bool Event_1()
         {
@@ -29,47 +29,29 @@
 
                 Summon(0, 13, 10, 23000, 60);
 
-                if (!ExitFlag(11436)) 
-                    Summon(0, 9, 10, 11436, 60);
-                if (!ExitFlag(11010)) 
-                   Summon(0, 10, 11, 11010, 60);
-                if (!ExitFlag(11398)) 
-                   Summon(0, 11, 11, 11398, 60);
-                if (!ExitFlag(13107)) 
-                   Summon(0, 12, 12, 13107, 60);
-                if (!ExitFlag(21374)) 
-                   Summon(0, 13, 12, 21374, 60);
-                if (!ExitFlag(21375)) 
-                   Summon(0, 14, 13, 21375, 60);
-                if (!ExitFlag(21376)) 
-                   Summon(0, 15, 13, 21376, 60);
-                if (!ExitFlag(21377)) 
-                   Summon(0, 16, 14, 21377, 60);
+                SummonCarried(0, 9, 10, 11436, 60);
+                SummonCarried(0, 10, 11, 11010, 60);
+                SummonCarried(0, 11, 11, 11398, 60);
+                SummonCarried(0, 12, 12, 13107, 60);
+                SummonCarried(0, 13, 12, 21374, 60);
+                SummonCarried(0, 14, 13, 21375, 60);
+                SummonCarried(0, 15, 13, 21376, 60);
+                SummonCarried(0, 16, 14, 21377, 60);
 
                 //敌方左边兵
-                if (!ExitFlag(10742))
-                    Summon(1, 13, 2, 10742, 120);
-                if (!ExitFlag(10743))
-                    Summon(1, 13, 3, 10743, 120);
-                if (!ExitFlag(10744))
-                    Summon(1, 14, 2, 10744, 120);
-                if (!ExitFlag(10745))
-                    Summon(1, 14, 3, 10745, 120);
-                if (!ExitFlag(13704))
-                    Summon(1, 15, 1, 13704, 120);
-                if (!ExitFlag(13705))
-                    Summon(1, 15, 2, 13705, 120);
-                if (!ExitFlag(13623))
-                    Summon(1, 16, 1, 13623, 120);
-                if (!ExitFlag(13624))
-                    Summon(1, 16, 2, 13624, 120);
-                if (!ExitFlag(10501))
-                    Summon(1, 13, 1, 10501, 120);
-                if (!ExitFlag(10502))
-                    Summon(1, 14, 1, 10502, 120);
+                SummonCarried(1, 13, 2, 10742, 120);
+                SummonCarried(1, 13, 3, 10743, 120);
+                SummonCarried(1, 14, 2, 10744, 120);
+                SummonCarried(1, 14, 3, 10745, 120);
+                SummonCarried(1, 15, 1, 13704, 120);
+                SummonCarried(1, 15, 2, 13705, 120);
+                SummonCarried(1, 16, 1, 13623, 120);
+                SummonCarried(1, 16, 2, 13624, 120);
+                SummonCarried(1, 13, 1, 10501, 120);
+                SummonCarried(1, 14, 1, 10502, 120);
 
                 
-                //右侧兵
+                //右侧兵，不论6243战结果如何都会出现
                 Summon(1, 12, 2, 22774, 120);
                 Summon(1, 13, 1, 22775, 120);
                 Summon(1, 14, 1, 22776, 120);
@@ -82,6 +64,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Summons a unit carried over from the 6243 battle, unless its id was flagged there. The id
+        /// is given once, so the unit checked is always the unit placed.
+        /// </summary>
+        private void SummonCarried(int side, int x, int y, int unitId, int delay)
+        {
+            if (!ExitFlag(unitId))
+                Summon(side, x, y, unitId, delay);
         }
 
         /// <summary>
